The agent gives up on the install step too easily, and it reports failures poorly. After a long download, one failed connection to the update service ends the run with an error. That happens, for example, when the service is still starting. A malformed answer from the service probably leaves the agent waiting the full ten-minute install timeout. All failures also look alike in the log.

Wanted:
- Retry the connection a configurable number of times, with a pause between tries, read from the registry as UpdateServiceConnectAttempts and UpdateServiceConnectRetryDelay.
- Never send the install request twice.
- End the wait as soon as an answer arrives, even an unreadable one.
- Log whether a failure was a timeout, a close or a bad answer.

Today installVersion builds one UpdateMessage, opens a single WebSocket to updateServiceUrl and calls Connect. It then checks ReadyState. Any state other than Open logs "Update service not reachable" and returns S_ERROR at once. By that point run has already waited a random delay and downloaded the MSI, possibly over several attempts. So a service that is briefly unavailable throws that work away, and the installation waits for the next run of the agent. Nothing in the file retries the connection.

The wait after sending has two weaker spots. First, OnMessage deserializes the text straight into um and only then calls answered.Set(). If Deserialize throws, Set is never reached. WebSocketSharp probably catches the exception inside its event dispatch, so the handler simply ends, and WaitOne runs until INSTALL_TIMEOUT, which is 600000 ms. Second, the method cannot tell its outcomes apart. The comment there admits that a timeout "shows only in um". A timeout, a close without an answer and a real S_ERROR from the service all end in the same "Install result" line with the same value.

I want to split the work in two. A private helper makes exactly one connection, sends the request, waits, and reports how the exchange ended as a small nested enum. The values are UNREACHABLE, ANSWERED, CLOSED, TIMED_OUT and UNREADABLE, and the answer comes back through an out parameter. installVersion keeps its name and its job of building the request. It gains a loop over that helper which is driven by the outcome. Most of the present body survives inside the helper, including the serializer, the ManualResetEvent, the using block, the OnClose handler, Connect and the ReadyState check. That keeps the behaviour of one exchange easy to compare with what is there now.

The key rule of the loop is that only UNREACHABLE leads to another try. In that case Connect never reached Open, so nothing was sent, and trying again cannot start a second installation. Every other outcome comes after Send. After a timeout or a close, the service may still be running msiexec, so sending INSTALL again could start a second installation over the first. I therefore break out of the loop on those outcomes and return S_ERROR, as today. A blanket retry around the whole old method would be simpler, but it would re-send after a timeout, so I avoid it.

The number of tries and the pause come from the registry through the existing getSetting. This follows the pattern already used for BypassCertCheck and DownloadProgressNotification: the machine value wins over the user value, and Convert.ToInt32 accepts a DWORD or a numeric string. The new names are UpdateServiceConnectAttempts, with a default of 3, and UpdateServiceConnectRetryDelay in milliseconds, with a default of 10000. I clamp the count with Math.Max(1, …) so that 0 or a negative value still makes one try, which keeps the old single-try behaviour reachable. I clamp the delay with Math.Max(0, …) because Task.Delay throws for negative values other than -1. A non-numeric string throws FormatException from the constructor, exactly like the existing settings do. I leave that as it is rather than handle only the new ones differently.

The pause between tries should not block a thread for no reason. run is already async, so I make installVersion return Task<int> and await Task.Delay, and run becomes "return await installVersion(...)". Program only calls run().Wait(), so nothing outside sees a difference in the signature of run. The helper stays synchronous, because the WebSocketSharp calls and WaitOne in it block anyway. It uses an out parameter for the answer, which an async method could not have.

In the helper, OnMessage no longer assigns to the request object. It writes into a local received, inside a try/catch, and calls answered.Set() in both paths. A message that cannot be deserialized is logged and flagged as unreadable, and the wait ends at once instead of running to the timeout. OnClose still sets the event, as before. After WaitOne, its boolean return value tells me whether the wait timed out. That value was thrown away until now. If it did not time out, the flag and received tell an unreadable answer from a close with no answer from a real answer. The ManualResetEvent's Set and WaitOne act as a memory barrier, so reading the captured locals after the wait is safe.

The "Update service not reachable: " message stays word for word, logged once per failed try inside the helper. Between tries, installVersion logs at info level which try failed and how long it will pause. After a TIMED_OUT it logs the timeout in milliseconds, and after a CLOSED it logs that the connection closed without an answer. The unreadable case is already logged in the handler. The closing "Install result = {0}" line now appears on every path, including after the final unreachable try, where previously the method returned before reaching it. That is the only log difference besides the new lines.

Several comments become false and need fixing. The header says installVersion sends the request and returns the result code; it should also mention the retry on an unreachable service. The comment on actionResult says that starting as S_ERROR makes a timeout return an error. Now that comes from the local result in installVersion, and the request merely goes out carrying S_ERROR. I keep that field value because it is part of what the service receives. The comment "The answer replaces um whole" moves to where result takes answer.actionResult. The ReadyState comment about ending with S_ERROR now ends with UNREACHABLE, and the WaitOne comment has to explain its return value.

The results callers can see stay the same. A real answer still returns the service's actionResult. Every failure still returns ReturnCode.S_ERROR. What is sent over the socket is the same serialized UpdateMessage with the same fields and values, so the service protocol is untouched. The new settings are optional, and their absence gives the defaults.

Take the example of a service that comes up about fifteen seconds after the agent finishes downloading. With the current lines, Connect fails, ReadyState is not Open, the method logs "Update service not reachable" and returns S_ERROR. With the new lines and the defaults, try 1 fails and the agent pauses 10000 ms. Try 2 fails if the service is still down, and after another 10000 ms try 3 connects, sends INSTALL, and returns whatever actionResult the service answers. If all three fail, the result is S_ERROR, as before, plus a final "Install result" line.

A second example is a service that replies with text that is not JSON. Today Deserialize throws, answered is probably never set, and the agent sits for up to 600000 ms before returning S_ERROR. With the new handler, the error is logged, answered is set immediately, and the outcome is UNREADABLE. installVersion breaks without retrying and returns S_ERROR at once.

Tests should pin these cases against a local WebSocket server on a test URL:
- An unreachable server with attempts set to 2 and delay 0 gives exactly two Connect tries and S_ERROR.
- A server that accepts only on the second try gets exactly one INSTALL message.
- A server that closes right after receiving gives S_ERROR with no second request.
- A server that sends garbage gives S_ERROR well before INSTALL_TIMEOUT.
- A proper answer with actionResult S_OK gives S_OK.
- Attempts set to 0 and a negative delay in the registry behave as one try with no pause.

@@ -2,7 +2,8 @@
  * Runs one upgrade pass. The private constructor reads the settings from the registry once, on the
  * first call to instance(). run() then fetches ipdsp.info through an UpgradeManager and retries
  * the MSI download up to the announced count. Last, installVersion sends the MSI path and options
- * to the update service over a WebSocket and returns its result code. CheckMsiALECerificate is a
+ * to the update service over a WebSocket, trying the connection again while the service is not
+ * reachable, and returns its result code. CheckMsiALECerificate is a
  * separate static check of an MSI's signer.
  */
 using log4net;
@@ -38,11 +39,23 @@
         /// In milliseconds, so installVersion waits up to ten minutes for the service's answer.
         /// </summary>
         public const Int32 INSTALL_TIMEOUT = 600000;
+        /// <summary>
+        /// How many times Connect to the update service is tried when the UpdateServiceConnectAttempts
+        /// setting is absent. The service may still be starting when the agent gets there.
+        /// </summary>
+        public const Int32 DEFAULT_CONNECT_ATTEMPTS = 3;
+        /// <summary>
+        /// In milliseconds, the pause between two Connect tries when the
+        /// UpdateServiceConnectRetryDelay setting is absent.
+        /// </summary>
+        public const Int32 DEFAULT_CONNECT_RETRY_DELAY = 10000;
 
         static Controller _instance = null;
         String upgradeServerUrl = "";
         String updateServiceUrl = "";
         bool downloadProgressNotification = true;
+        int connectAttempts = DEFAULT_CONNECT_ATTEMPTS;
+        int connectRetryDelay = DEFAULT_CONNECT_RETRY_DELAY;
 
         public static Controller instance()
         {
@@ -62,6 +75,9 @@
             // check off.
             bypassCertCheck = Convert.ToInt32(getSetting("BypassCertCheck", 0)) != 0;
             downloadProgressNotification = Convert.ToInt32(getSetting("DownloadProgressNotification", 1)) != 0;
+            // A count below 1 still makes one try, and a negative delay counts as no pause.
+            connectAttempts = Math.Max(1, Convert.ToInt32(getSetting("UpdateServiceConnectAttempts", DEFAULT_CONNECT_ATTEMPTS)));
+            connectRetryDelay = Math.Max(0, Convert.ToInt32(getSetting("UpdateServiceConnectRetryDelay", DEFAULT_CONNECT_RETRY_DELAY)));
             // An unknown culture name throws CultureNotFoundException, which leaves _instance null
             // and the exception with the caller.
             culInfo = new CultureInfo((string)getSetting("Language", CultureInfo.CurrentUICulture.Name));
@@ -125,43 +141,122 @@
             // Built from the per-user LOCALAPPDATA folder plus the version, so version 2.1 ends in
             // IPDesktopSoftphone_2.1.msi.
             var msifile = Environment.GetEnvironmentVariable("LOCALAPPDATA") + @"\RenbeZa Enterprise\IP Desktop Softphone\IPDesktopSoftphone_" + info.version + ".msi";
-            return installVersion(info, msifile);
-        }
-
-        // Sends INSTALL to the update service and waits for its answer
-        int installVersion(IpdspInfo info, string msifile)
-        {
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return await installVersion(info, msifile);
+        }
+
+        // How one INSTALL request to the update service ended
+        enum InstallOutcome
+        {
+            // Connect did not reach the Open state, so nothing was sent.
+            UNREACHABLE,
+            // The service answered, and its message holds the result.
+            ANSWERED,
+            // The connection closed after the request but before any answer.
+            CLOSED,
+            // Neither an answer nor a close came within INSTALL_TIMEOUT.
+            TIMED_OUT,
+            // A message came that could not be read as an UpdateMessage.
+            UNREADABLE
+        }
+
+        // Sends INSTALL to the update service and returns the result code of its answer. Only a
+        // failed Connect is tried again: once the request is sent the service may already be
+        // installing, so it is never sent twice.
+        async Task<int> installVersion(IpdspInfo info, string msifile)
+        {
             UpdateMessage um = new UpdateMessage();
             um.actionType = (int)ActionType.INSTALL;
             um.version = info.version;
             um.msifile = msifile;
             um.parameters = info.options.toParameters();
-            // Starts as S_ERROR, so a timeout or a close with no answer returns an error.
+            // The request goes out with S_ERROR as its result; the service fills in the real one.
             um.actionResult = ReturnCode.S_ERROR;
+
+            // Stays S_ERROR unless the service answers, so a timeout or a close returns an error.
+            int result = ReturnCode.S_ERROR;
+            for (int attempt = 1; attempt <= connectAttempts; attempt++)
+            {
+                UpdateMessage answer;
+                InstallOutcome outcome = sendInstallRequest(um, out answer);
+                if (outcome == InstallOutcome.UNREACHABLE)
+                {
+                    if (attempt < connectAttempts)
+                    {
+                        log.Info(string.Format("Update service connection attempt {0} of {1} failed, next one in {2} ms",
+                                    attempt, connectAttempts, connectRetryDelay));
+                        await Task.Delay(connectRetryDelay);
+                    }
+                    continue;
+                }
+                if (outcome == InstallOutcome.ANSWERED)
+                {
+                    // The answer replaces the request whole, so its actionResult is the result.
+                    result = answer.actionResult;
+                }
+                else if (outcome == InstallOutcome.TIMED_OUT)
+                {
+                    log.Error(string.Format("No answer from the update service within {0} ms", INSTALL_TIMEOUT));
+                }
+                else if (outcome == InstallOutcome.CLOSED)
+                {
+                    log.Error("Update service closed the connection without an answer");
+                }
+                break;
+            }
+            log.Info(string.Format("Install result = {0}", result));
+            return result;
+        }
+
+        // Makes one connection to the update service, sends the request and waits for its answer.
+        InstallOutcome sendInstallRequest(UpdateMessage um, out UpdateMessage answer)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            UpdateMessage received = null;
+            bool unreadable = false;
 
             ManualResetEvent answered = new ManualResetEvent(false);
             using (WebSocket ws = new WebSocket(updateServiceUrl))
             {
-                // The answer replaces um whole, so its actionResult is what the method returns.
-                ws.OnMessage += (sender, e) => { um = serializer.Deserialize<UpdateMessage>(e.Data); answered.Set(); };
+                // An unreadable answer also ends the wait, instead of leaving it to the timeout.
+                ws.OnMessage += (sender, e) =>
+                {
+                    try
+                    {
+                        received = serializer.Deserialize<UpdateMessage>(e.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("Unreadable answer from the update service: " + ex.Message);
+                        unreadable = true;
+                    }
+                    answered.Set();
+                };
                 // A close also ends the wait, even if no answer came.
                 ws.OnClose += (sender, e) => answered.Set();
                 ws.Connect();
                 // The outcome of Connect is read from ReadyState, and any state but Open ends with
-                // S_ERROR.
+                // UNREACHABLE, which nothing was sent for.
                 if (ws.ReadyState != WebSocketState.Open)
                 {
                     log.Error("Update service not reachable: " + updateServiceUrl);
-                    return ReturnCode.S_ERROR;
-                }
-                log.Info("Install request: " + msifile + " " + um.parameters);
+                    answer = null;
+                    return InstallOutcome.UNREACHABLE;
+                }
+                log.Info("Install request: " + um.msifile + " " + um.parameters);
                 ws.Send(serializer.Serialize(um));
-                // Whether this timed out shows only in um: with no answer it still holds S_ERROR.
-                answered.WaitOne(INSTALL_TIMEOUT);
-            }
-            log.Info(string.Format("Install result = {0}", um.actionResult));
-            return um.actionResult;
+                // WaitOne gives false only when neither an answer nor a close came in time.
+                bool signalled = answered.WaitOne(INSTALL_TIMEOUT);
+                answer = received;
+                if (!signalled)
+                {
+                    return InstallOutcome.TIMED_OUT;
+                }
+                if (unreadable)
+                {
+                    return InstallOutcome.UNREADABLE;
+                }
+                return received == null ? InstallOutcome.CLOSED : InstallOutcome.ANSWERED;
+            }
         }
 
         /// <summary>
